Campaign and endless spawn tables are built by rules, so nobody can tell at a glance how long a level runs, how many jacks it sends, or which wave messages it shows without working through the rows by hand. I want a readable one-line summary of any spawn table, and trace output in debug builds whenever a campaign level's table is built, so tuning mistakes are easy to spot.

`GetSpawnList` returns a bare `int[,]`. Level 1 returns a literal, and every other level returns `ToArray (rows)` after the `Wave` rule has run once per wave. The header comment says a level's total time is the sum of column 0, but nothing in the class works that sum out. Nothing counts enemies against the -1 and -2 message rows either. The tables depend on `tier`, `intro`, the count and pace formulas and the truck and boss rules. One changed constant can quietly stretch a level or remove a wave message, and no output shows it.

I want a public summary function that works on any table, so endless lists from `GetEndlessSpawnList` and `GetEndlessSpawnListStart` can be described the same way. The tests that already compare tables could use it for clearer failure messages. It counts rows and sums column 0 into seconds. It counts -1 rows as wave messages and -2 rows as final messages, and counts every other row as an enemy, tallied per type. The types are printed by casting back to `objectTypes`, which the file already does the other way round. A `SortedDictionary` keeps the output order stable.

For the trace itself I use `System.Diagnostics.Debug.WriteLine`. It is standard library, needs no new import because I write it fully qualified, and is compiled out of release builds, so players never pay for it. I do not add a Unity logger, because the file uses nothing from Unity. A small private helper logs and hands the table back. That lets both return points in `GetSpawnList`, the level 1 literal and the `ToArray` result, go through it without restructuring the method. Callers still get the same array, so `GameManager` and the tests see no difference. The endless getters are left quiet. `GameManager` calls them repeatedly while endless runs, and the summary function is enough for anyone who wants to inspect them.

For level 1 the summary reads "2 rows, 16s, 2 enemies, 0 wave / 0 final messages: jackAxe x2".

For level 2 there are two waves. The first sends two trickle jacks at pace 7 and then a burst of three after a gap of 8, with no marker because there is no timer. The second sends three at pace 7, then {8, -2}, then a burst of three starting after a gap of 2. That gives "12 rows, 57s, 11 enemies, 0 wave / 1 final messages:" followed by jackAxe x4 and jackSaw x7 in enum order. Today the same call gives the same array and prints nothing.

A test should pin the level 1 string exactly. It should also check that the seconds in the summary of any level equal the sum of column 0, and that every level above 1 has exactly one final message.

@@ -37,7 +37,7 @@
 	public static int[,] GetSpawnList (int level)
 	{
 		if (level == 1) {
-			return new int[,]{{2, (int)objectTypes.jackAxe}, {14, (int)objectTypes.jackAxe}};
+			return Logged (level, new int[,]{{2, (int)objectTypes.jackAxe}, {14, (int)objectTypes.jackAxe}});
 		}
 		List<int[]> rows = new List<int[]> ();
 		int rank = level < tier.Length ? tier [level] : level;
@@ -50,7 +50,47 @@
 			int marker = final ? -2 : (timer ? -1 : 0);
 			Wave (rows, rank, w, marker, final && level >= bossLevel, level == 66 && final);
 		}
-		return ToArray (rows);
+		return Logged (level, ToArray (rows));
+	}
+
+	/// <summary>
+	/// One-line summary of a spawn table for logs and test messages: row count, total seconds
+	/// (the sum of column 0), enemy count, -1 and -2 message rows, and how many of each type.
+	/// </summary>
+	public static string Describe (int[,] list)
+	{
+		int seconds = 0;
+		int enemies = 0;
+		int waveMessages = 0;
+		int finalMessages = 0;
+		SortedDictionary<int, int> types = new SortedDictionary<int, int> ();
+		for (int i = 0; i < list.GetLength (0); i++) {
+			seconds += list [i, 0];
+			int type = list [i, 1];
+			if (type == -1) {
+				waveMessages++;
+			} else if (type == -2) {
+				finalMessages++;
+			} else {
+				enemies++;
+				int seen;
+				types.TryGetValue (type, out seen);
+				types [type] = seen + 1;
+			}
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder ();
+		text.Append (list.GetLength (0) + " rows, " + seconds + "s, " + enemies + " enemies, " + waveMessages + " wave / " + finalMessages + " final messages:");
+		foreach (KeyValuePair<int, int> pair in types) {
+			text.Append (" " + (objectTypes)pair.Key + " x" + pair.Value);
+		}
+		return text.ToString ();
+	}
+
+	// Debug builds only: traces each campaign table as it is built.
+	private static int[,] Logged (int level, int[,] list)
+	{
+		System.Diagnostics.Debug.WriteLine ("SpawnList level " + level + ": " + Describe (list));
+		return list;
 	}
 
 	/// <summary>
